The provider builds the stored wrapper twice, once when it creates an uninitialized item and once when it saves one. Both copies repeat the same compression flag and the same minutes-to-milliseconds timeout conversion. The static-objects rebuild on read also repeats, by hand, what the local store-data factory already does. These copies should be merged so that a future change to either rule has only one place to land. Stored items and results must stay exactly as they are.

CreateUninitializedItem and SetAndReleaseItemExclusive each create a SessionStateItemWrapper and then assign the same properties by hand: InnerObject from the store data, IsInitialized, IsCompressed from _api.IsCompressItems, and Timeout as data.Timeout * 1000 * 60 cast to uint. The two copies differ in only three ways. CreateUninitializedItem passes false for the initialization flag and true for the last SetItem argument. SetAndReleaseItemExclusive passes true for the flag, sets a lock cookie, and passes !newItem to SetItem. If one copy of the conversion or the compression choice changes and the other does not, an item created uninitialized would be stored differently from the same item after its first save.

I plan to move the shared part into one private helper. It takes the store data and the initialization flag and returns the filled wrapper. RefreshState stays where it is in each public method, so the call order against the client does not change. The SetItem call and its last argument also stay in each caller. I do not fold SetItem into the helper. The two callers pass different values there, and a parameter for it would need a name that guesses what the API means by it. I also leave LockCookie out of the helper. CreateUninitializedItem never sets a cookie today, and assigning 0 there would rest on the base class default, which I would still have to check. So SetAndReleaseItemExclusive assigns the cookie itself after the helper returns. The (int)lockId cast can still throw for a wrong cookie type. It now throws after the wrapper is built instead of before, and nothing has been sent to the store at that point, so callers see the same exception.

The second copy is in DoGet. When the data has no StaticObjects, DoGet picks static objects from the context, or null when there is no context, and builds a new SessionStateStoreData from data.Items and data.Timeout. That is what CreateLegitStoreData(context, data.Items, null, data.Timeout) does. The one difference is that the factory substitutes an empty collection when Items is null. Deserialize always produces a non-null collection, so in practice the result is the same. I also merge the nested null checks into a single condition and keep the comment that explains why the rebuild is needed.

Here are two examples. CreateUninitializedItem(null, "p1", 20) today stores a wrapper with IsInitialized false and Timeout 1,200,000. After the change the helper produces those same two values, and a following GetItemExclusive still reports InitializeItem. A read with a null context of data whose static objects were dropped gives null static objects today. Through the factory it still gives null, because the factory only consults the context when one is passed.

A test should pin down the existing sequence. It creates an item uninitialized and checks that InitializeItem is reported. It saves the item with the lock cookie and checks that the flag clears. It reads with a null context and checks that the items survive, the timeout is unchanged and StaticObjects stays null. The comment on the timeout conversion moves into the helper and still holds as written.

@@ -103,32 +103,37 @@
         {
             SessionStateStoreData data = SessionStateUtility.CreateLegitStoreData(context, null, null, timeout);
             _client.RefreshState();
+            // Marked uninitialized so the next DoGet for this id reports
+            // SessionStateActions.InitializeItem.
+            SessionStateItemWrapper w = WrapItem(data, false);
+            _api.SetItem(id, w, true);
+        }
+
+        public override void SetAndReleaseItemExclusive(HttpContext context, string id, SessionStateStoreData item, object lockId, bool newItem)
+        {
+            _client.RefreshState();
+            SessionStateItemWrapper w = WrapItem(item, true);
+            // A null lockId becomes cookie 0; any other value must be the boxed int that DoGet
+            // handed out as lockId.
+            w.LockCookie = lockId == null ? 0 : (int)lockId;
+            // The last argument is the negation of newItem, the same flag CreateUninitializedItem
+            // always passes as true.
+            _api.SetItem(id, w, !newItem);
+        }
+
+        /// <summary>
+        /// Builds the wrapper both setters store; the lock cookie is left to the caller.
+        /// </summary>
+        private SessionStateItemWrapper WrapItem(SessionStateStoreData data, bool isInitialized)
+        {
             SessionStateItemWrapper w = new SessionStateItemWrapper();
             w.InnerObject = data;
-            // Marked uninitialized so the next DoGet for this id reports
-            // SessionStateActions.InitializeItem.
-            w.IsInitialized = false;
+            w.IsInitialized = isInitialized;
             w.IsCompressed = _api.IsCompressItems;
             // Minutes to milliseconds, for example a timeout of 20 becomes 20 * 1000 * 60 =
             // 1,200,000.
             w.Timeout = (uint)(data.Timeout * 1000 * 60);
-            _api.SetItem(id, w, true);
-        }
-
-        public override void SetAndReleaseItemExclusive(HttpContext context, string id, SessionStateStoreData item, object lockId, bool newItem)
-        {
-            _client.RefreshState();
-            SessionStateItemWrapper w = new SessionStateItemWrapper();
-            w.InnerObject = item;
-            // A null lockId becomes cookie 0; any other value must be the boxed int that DoGet
-            // handed out as lockId.
-            w.LockCookie = lockId == null ? 0 : (int)lockId;
-            w.IsInitialized = true;
-            w.IsCompressed = _api.IsCompressItems;
-            w.Timeout = (uint)(item.Timeout * 1000 * 60);
-            // The last argument is the negation of newItem, the same flag CreateUninitializedItem
-            // always passes as true.
-            _api.SetItem(id, w, !newItem);
+            return w;
         }
 
         public override SessionStateStoreData GetItem(HttpContext context, string id, out bool locked, out TimeSpan lockAge, out object lockId, out SessionStateActions actionFlags)
@@ -167,23 +172,12 @@
             if (w.Locked)
                 return null;
             SessionStateStoreData data = (SessionStateStoreData) w.InnerObject;
-            if (data != null)
-            {
-                // Serialize drops static objects that are null or never accessed, so after a round
-                // trip they come back null and are rebuilt here from the request context.
-                if (data.StaticObjects == null)
-                {
-                    HttpStaticObjectsCollection staticObjects;
-                    if (context != null)
-                    {
-                        staticObjects = System.Web.SessionState.SessionStateUtility.GetSessionStaticObjects(context);
-                    }
-                    else
-                    {
-                        staticObjects = null;
-                    }
-                    data = new SessionStateStoreData(data.Items, staticObjects, data.Timeout);
-                }
+            // Serialize drops static objects that are null or never accessed, so after a round
+            // trip they come back null and are rebuilt here from the request context, or stay
+            // null when there is no context.
+            if (data != null && data.StaticObjects == null)
+            {
+                data = SessionStateUtility.CreateLegitStoreData(context, data.Items, null, data.Timeout);
             }
             if (!w.IsInitialized)
             {
